The mercenary detail panel shows only the first skill of an employee, text and icon alike. An employee whose skill list holds more than one entry looks as if it had a single skill, so a player judges a mercenary on incomplete information. Let the player step through all the skills on the panel, going round to the first after the last, with an optional position readout such as 2/3. Hide the stepping control when there is nothing to step to. Opening or refreshing the panel must still start at the first skill, and layouts without the new controls must look as they do now.

The skill part of UpdateData reads SkillIdList[0] twice, once for Descript and once for SkillIconName. The index is a literal, and the comment beside it says outright that only the first skill is shown. The model carries a list, though, so any entry after the first is silently dropped. Nothing on the panel hints that more exist, which is the real harm: the player cannot tell a mercenary with one skill from one with three.

The obvious alternative is to join every description into Text_SkillDes. That works for the text but not for Image_SkillIcon, which is a single Image and can hold one sprite. The label would then describe several skills beside the icon of just one of them, and a label probably laid out for one description could overflow. Showing one skill at a time, with text and icon moving together, fits the references the panel already has.

So I want an index that both reads share, plus a control that advances it. I add two references to UIEmployee: Button_NextSkill to step, and Text_SkillPage for the position. Like the other references they are assigned in the inspector and tested before use. A scene that leaves them empty gets no button, no readout and the same first skill as today, so no layout has to change at once.

The two skill blocks move into a method of their own, UpdateSkill, because stepping must redraw just that part. Calling UpdateData from the button would be wrong: that method is the full refresh, and it should keep meaning the first skill. It therefore sets skillIndex to 0 before it calls UpdateSkill. Any caller that refreshes the panel for a different employee gets that employee's first skill, exactly as now, and never inherits a position left over from the previous one.

The button also needs to know which employee it steps through. I could look the model up again from chooseEmployeeId on each click, but that value is shared page data and might change before the panel is refreshed. The click would then put one employee's skill beside another's name and portrait. Keeping the model that UpdateData last drew, in shownEmployee, ties the step to what is on screen. It is assigned right where the skill is drawn, so an update that stops earlier leaves it matching the old contents.

Take an employee whose SkillIdList holds 11, 12 and 13. Today the description and icon come from 11 and there is no way to reach 12 or 13. With the change the panel opens on 11 and the readout says 1/3. One click gives 12 and 2/3, the next gives 13 and 3/3, and a third raises the index to 3, which is not below the count of 3, so it returns to 0 and shows 11 again.

Now take an employee with only 11. The present lines show 11, and so do the new ones. The count is 1, so the button's game object is set inactive and the readout, if assigned, says 1/1. For the next employee with several skills UpdateSkill turns the button back on, since it sets the state both ways on every draw and not only when hiding.

An empty list deserves a word. With the description label or the icon assigned, indexing entry 0 fails today, and it still fails in the same way; I leave that alone because it points to bad data and not to anything this feature should decide. I also take the count only inside the tests for the two new references and in the button's click handler, so an existing layout does no extra work on the list at all.

For the count I use the Count() extension from System.Linq. The surrounding code only ever indexes SkillIdList, and the extension serves an array and a generic list equally, so I need not depend on which of the two the model declares. That costs one using directive. The calls happen when the panel is drawn or the button is clicked, not every frame, so their cost does not matter.

Wiring the click belongs in SetPageActive, between UpdateData and the base call. An Awake in this class is tempting, but the base page class may well have one, and declaring another could hide it. Activation can happen many times over the life of the page, and adding a listener each time would make one click skip several skills. Removing the handler before adding it keeps exactly one registered, whatever the number of activations.

Two things remain outside the code here. Someone has to place the button and the readout in the page layout and assign them, otherwise players see no difference. It also still has to be checked that every id after the first resolves through GetEmployeeSkill, since those entries have not been displayed on this panel before and a missing one would fail when the button reaches it. The header comment mentions only the first entry, so it needs to describe the stepping as well.

A test should use an employee with three skills and check text, icon and readout after each of three clicks, ending back on the first. It should activate the page twice and confirm that one click still moves one step. It should step to the second skill, refresh for another employee, and expect that employee's first skill. A single-skill employee should hide the button, and a following one with several should show it again. Finally, with both new references unassigned, the description and icon should match the first entry just as they do today.

@@ -4,10 +4,12 @@
  * they appear. UpdateData reads the employee model and its full-level property dictionary and
  * stops if either is null. It then writes each assigned label: raw numbers from dictionary keys,
  * percentages through GetPropPercent, and the skill text and icon from the first entry of
- * SkillIdList. Deactivation clears the manager's current page name and asks it to close
+ * SkillIdList. The optional next-skill button then steps through the other entries and wraps
+ * round to the first. Deactivation clears the manager's current page name and asks it to close
  * "EmployeeInfoPage".
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using MelvaLio.Bll;
@@ -37,12 +39,30 @@
         public Text Text_SkillDes;
 
         public Image Image_SkillIcon;
+
+        // Optional: steps to the next skill, and shows the position as "2/3".
+        public Button Button_NextSkill;
+        public Text Text_SkillPage;
     }
     public UIEmployee uiEmployee;
 
+    // The employee UpdateData last drew, so that stepping always matches what is on screen.
+    private EmployeePropModel shownEmployee;
+
+    // Position in shownEmployee.SkillIdList of the skill on display.
+    private int skillIndex = 0;
+
     public override void SetPageActive()
     {
         UpdateData();
+
+        if (uiEmployee.Button_NextSkill)
+        {
+            // Removing first keeps a single listener however often the page is activated.
+            uiEmployee.Button_NextSkill.onClick.RemoveListener(ShowNextSkill);
+            uiEmployee.Button_NextSkill.onClick.AddListener(ShowNextSkill);
+        }
+
         base.SetPageActive();
     }
 
@@ -58,6 +78,47 @@
         CommonToolPageManager.Instance.CurrentPageName = string.Empty;
         base.SetPageDeactive();
         CommonToolPageManager.Instance.CloseCurrentPage("EmployeeInfoPage");
+    }
+
+    private void ShowNextSkill()
+    {
+        if (shownEmployee == null)
+        {
+            return;
+        }
+
+        // After the last skill the first one comes round again.
+        skillIndex++;
+        if (skillIndex >= shownEmployee.SkillIdList.Count())
+        {
+            skillIndex = 0;
+        }
+
+        UpdateSkill();
+    }
+
+    private void UpdateSkill()
+    {
+        if (uiEmployee.Text_SkillDes)
+        {
+            uiEmployee.Text_SkillDes.text = EmployeeSkillBll.Instance.GetEmployeeSkill(shownEmployee.SkillIdList[skillIndex]).Descript;
+        }
+
+        if (uiEmployee.Image_SkillIcon)
+        {
+            uiEmployee.Image_SkillIcon.sprite = UICommonUtils.LoadSprite(EmployeeSkillBll.Instance.GetEmployeeSkill(shownEmployee.SkillIdList[skillIndex]).SkillIconName);
+        }
+
+        if (uiEmployee.Text_SkillPage)
+        {
+            uiEmployee.Text_SkillPage.text = string.Format("{0}/{1}", skillIndex + 1, shownEmployee.SkillIdList.Count());
+        }
+
+        if (uiEmployee.Button_NextSkill)
+        {
+            // With a single skill there is nothing to step to.
+            uiEmployee.Button_NextSkill.gameObject.SetActive(shownEmployee.SkillIdList.Count() > 1);
+        }
     }
 
     public void UpdateData()
@@ -163,16 +224,10 @@
             uiEmployee.Text_Describe.text = string.Format("佣兵描述：{0}", m.Descript);
         }
 
-        if (uiEmployee.Text_SkillDes)
-        {
-            // Only the first skill in SkillIdList is shown, both here and for the icon below.
-            uiEmployee.Text_SkillDes.text = EmployeeSkillBll.Instance.GetEmployeeSkill(m.SkillIdList[0]).Descript;
-        }
-
-        if (uiEmployee.Image_SkillIcon)
-        {
-            uiEmployee.Image_SkillIcon.sprite = UICommonUtils.LoadSprite(EmployeeSkillBll.Instance.GetEmployeeSkill(m.SkillIdList[0]).SkillIconName);
-        }
+        // A full update always starts again at the first skill in SkillIdList.
+        shownEmployee = m;
+        skillIndex = 0;
+        UpdateSkill();
     }
 
 }
